The bottom tab bar repeats the same selection code five times: career, mission, home, clothes and shop. Each copy differs only in the button, icon, view name and header text it uses. The bar also finds the previously selected tab by looking for the button whose width equals exactly 0.37, and it builds its button and icon lists from reflection order. If either assumption breaks, the wrong tab is reset or an icon shrinks twice.

I want one shared selection path, a selected tab that is tracked explicitly, and tab lists in a fixed order. All five tabs must look and behave exactly as they do now.

Today each of CareerClick, MissionClick, HomeClick, ClothClick and doShop carries its own copy of the selection routine. Each copy does the same things in the same order:
- plays the click sound and calls FindPreBtm;
- sets its own HomePageBtm width to 0.37f, lifts its BtmIcon to a y offset of 0.1f and divides the icon size by ChangeSizeRate;
- calls RunOneTime and JudgeMove with its own LightOffset entry;
- switches the "Change" switcher to a fixed view name, hides or shows the main player, sets the header page name and writes Page.

The copies differ only in their index and strings, plus two extras. doShop calls FocusOnPart.Instance.Focus(-1) right after JudgeMove. ClothClick shows the player and calls StandShowPoint instead of hiding it. Five copies of about a dozen lines each is the main awkwardness. A fix to one tab has to be repeated four more times, and the copies already drift in small ways, with different indentation and two carrying comments the others lack.

The second weakness is how the previous tab is found. FindPreBtm scans HomeBtm for a button whose relativeSize.x is exactly 0.37f, resets that one to 0.16f and remembers its index. If none matches, `where` stays 0, and icon 0 gets its offset cleared and its size multiplied by ChangeSizeRate anyway. Selection therefore lives in a UI value, not in the bar.

The danger shows at start-up. Initialize assumes home is selected and shrinks every icon except BtmIcon3 through StartChangeSize. It never makes sure HomePageBtm3 is actually 0.37 wide. Suppose the scene leaves that button at some other width. On the first click of, say, Mission, FindPreBtm finds no match and falls back to index 0. BtmIcon1, already at 0.8 of its size, drops to 0.64 of it, and the home icon is never shrunk back from full size. That leaves two wrong icons after one click, and nothing in the class notices.

Page cannot serve as the record of selection either. Another screen sets Tail.Current.Page to -1 without touching the bar, so Page can disagree with what the buttons show. I will keep Page exactly as it is, since CareerClick's self-click check and outside code rely on it. Next to it I will keep a private SelectedTab that only the selection path writes. It is set to the home tab in Initialize before StartChangeSize runs, and updated when a tab is widened.

The third weakness is GetAllList. It fills HomeBtm, HomeIcon and HomeRedPoint by walking GetFields and matching name fragments. RunOneTime and FindPreBtm index these lists in step, and the new shared path will also index them by tab number, so the lists must be in tab order. Reflection gives no promise about field order. It only happens to follow declaration order on the runtimes in use today. Since there are exactly five buttons, five icons and two red points as named public fields, I will add them to the lists directly in tab order. That makes HomeBtm[i] and HomeIcon[i] belong to tab i by construction. The System.Reflection import stays where it is.

With the lists in tab order and the selection tracked, the shared routine falls out naturally. I will add a private SelectTab(int tab) that performs the routine once, using HomeBtm[tab], HomeIcon[tab] and LightOffset[tab]. The view and header names come from two small string tables indexed the same way as LightOffset: "Career", "Mission", "MainPage", "Item", "Shop" for the switcher, and "Career", "Mission", "Home", "Clothes", "Shop" for the header. These are the exact literals the handlers pass now. The two special cases stay as branches on the tab constant. Only the shop tab calls Focus(-1), at the same point between JudgeMove and SwitchTo. Only the clothes tab calls Show and then StandShowPoint, while every other tab calls Hide. The order of calls inside the routine matches each handler today, so the sound, the slide start and the view switch happen in the same sequence.

I considered a table of delegates, one per tab, holding each handler's extra behaviour. That spreads the two special cases over more code than two if-statements need. I also considered folding the anim_is_running and Can_Touch guards into the shared routine. I am leaving them in each public handler instead. CareerClick's self-click check sits among them, and doShop must keep its own guards because it is also reached from LateUpdate and from other screens. The handlers keep their names and public signatures. CareerClick, doShop and ShopClick are called from elsewhere, and ShopClick keeps its server-time gate unchanged.

FindPreBtm stays public with the same name. Instead of scanning for a width, it resets the tab in SelectedTab:
- its button goes back to 0.16f;
- its icon's y offset goes to 0;
- its icon size is multiplied by ChangeSizeRate.

If SelectedTab is out of range, it returns without doing anything. That only happens if the lists are still empty because GetAllList has not run yet. The magic numbers become named constants for the selected width, the normal width and the lift, with the same values as now: 0.37f, 0.16f and 0.1f.

StartChangeSize becomes a loop over HomeIcon that shrinks every icon except SelectedTab. With SelectedTab set to home beforehand, it shrinks the same four icons as the four hard-coded lines it replaces. This depends on GetAllList having filled the list first, which Initialize already does before calling it.

RunOneTime guards its red-point indexing with i >= 0 && i <= 1. Now that HomeRedPoint is filled directly with RedPoint2 and RedPoint4, I will guard with i < HomeRedPoint.Count. That covers the same two indices without hard-coding the count, and I will update its comment to match. Several other comments also become false and need mending:
- the file header saying selection lives in the button width;
- the GetAllList summary about collecting by field name;
- the Initialize comment naming BtmIcon3;
- the comment in CareerClick about the 0.37 width marking the selection;
- the float-comparison note in FindPreBtm.

Some edge cases are worth checking against the old behaviour. Clicking Mission while Mission is selected resets its icon to 0.8 times its size and divides it straight back, exactly as the width scan did when it found Mission's own button. After another screen sets Page to -1, a click on Career passes the self-click check, resets Career through SelectedTab and selects it again, which matches what the width scan would have done. A worked case: with home selected and SelectedTab equal to 2, clicking Shop once server time is known does the following, both before and after:
- HomePageBtm3 drops to 0.16 and BtmIcon3 shrinks by 0.8 with its offset cleared;
- HomePageBtm5 goes to 0.37, BtmIcon5 is lifted to 0.1 and grows back to full size;
- HomeLight slides toward 0.6256, Focus(-1) runs, the switcher opens "Shop", the player is hidden and Page becomes 4.

The only behaviour that changes is the fallback path when no button happens to be 0.37 wide. Old code shrank icon 0 there. New code resets the tab that is actually selected, which is the intended result.

A test should pin down several things:
- after Initialize, only the home icon is at full size;
- any sequence of tab clicks leaves exactly one button at the selected width and exactly one icon unshrunk, the one matching Page;
- a shop click before server time is known still defers through Gate_Shop and ends with Page at 4;
- after Page is set to -1 from outside, the next tab click still resets the previously widened button rather than the first one.

@@ -2,9 +2,10 @@
  * Bottom navigation bar with five tabs (career, mission, home, clothes and shop), stored as 0 to 4
  * in Page. Each tab handler resets the previously selected tab, widens its own button, enlarges
  * and lifts its icon, and replays the run-once effects. It then slides the HomeLight highlight to
- * the tab's offset, switches the "Change" view switcher and sets the header page name. Selection
- * lives in the UI itself: the selected button is the one whose width is 0.37. The shop tab first
- * waits for server time, which LateUpdate polls for up to five seconds.
+ * the tab's offset, switches the "Change" view switcher and sets the header page name. All five
+ * handlers share one selection routine, and the selected tab is recorded explicitly rather than
+ * read back from button widths. The shop tab first waits for server time, which LateUpdate polls
+ * for up to five seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,32 +35,31 @@
 	public Image HomeLight;
 
     /// <summary>
-    /// Collects buttons, icons and red points by public field name. RunOneTime and FindPreBtm index
-    /// these lists in step, so button i and icon i must belong to the same tab; Initialize runs
-    /// this before Init.
+    /// Collects buttons, icons and red points in tab order. RunOneTime, FindPreBtm and SelectTab
+    /// index these lists by tab number, so button i and icon i belong to tab i. The lists are
+    /// filled from the fields directly because reflection promises no field order; Initialize
+    /// runs this before Init.
     /// </summary>
     public void GetAllList()
     {
         HomeBtm.Clear();
         HomeIcon.Clear();
         HomeRedPoint.Clear();
-        FieldInfo[] all = this.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
-        for (int i = 0; i < all.Length; i++)
-        {
-            if (all[i].Name.Contains("HomePageBtm"))
-            {
-                HomeBtm.Add(all[i].GetValue(this) as Image);
-            }
-            else if (all[i].Name.Contains("BtmIcon"))
-            {
-                HomeIcon.Add(all[i].GetValue(this) as Image);
-            }
-			else if(all[i].Name.Contains("RedPoint"))
-			{
-				HomeRedPoint.Add(all[i].GetValue(this) as Image);
-			}
-        }
-
+
+        HomeBtm.Add(HomePageBtm1);
+        HomeBtm.Add(HomePageBtm2);
+        HomeBtm.Add(HomePageBtm3);
+        HomeBtm.Add(HomePageBtm4);
+        HomeBtm.Add(HomePageBtm5);
+
+        HomeIcon.Add(BtmIcon1);
+        HomeIcon.Add(BtmIcon2);
+        HomeIcon.Add(BtmIcon3);
+        HomeIcon.Add(BtmIcon4);
+        HomeIcon.Add(BtmIcon5);
+
+        HomeRedPoint.Add(RedPoint2);
+        HomeRedPoint.Add(RedPoint4);
     }
 
     public bool Can_Touch = true;
@@ -78,6 +78,36 @@
 	/// Highlight anchor x offsets for tabs 0 to 4, passed to JudgeMove by the matching tab handler.
 	/// </summary>
 	float[] LightOffset = new float[]{-0.00625f,0.152f,0.311f,0.469f,0.6256f};
+	/// <summary>
+	/// Views shown in the "Change" switcher for tabs 0 to 4.
+	/// </summary>
+	string[] TabView = new string[]{"Career","Mission","MainPage","Item","Shop"};
+	/// <summary>
+	/// Header page names for tabs 0 to 4.
+	/// </summary>
+	string[] TabPageName = new string[]{"Career","Mission","Home","Clothes","Shop"};
+
+	const int CareerTab = 0;
+	const int MissionTab = 1;
+	const int HomeTab = 2;
+	const int ClothTab = 3;
+	const int ShopTab = 4;
+
+	/// <summary>
+	/// Button width of the selected tab; every other button is NormalWidth wide.
+	/// </summary>
+	const float SelectedWidth = 0.37f;
+	const float NormalWidth = 0.16f;
+	/// <summary>
+	/// Anchor y offset that lifts the selected tab's icon; unselected icons sit at 0.
+	/// </summary>
+	const float SelectedLift = 0.1f;
+
+	/// <summary>
+	/// Tab whose button is currently widened and whose icon is enlarged. Kept apart from Page,
+	/// which other screens may overwrite without touching the bar.
+	/// </summary>
+	int SelectedTab = HomeTab;
 
     public override void OnViewEnabled()
     {
@@ -94,11 +124,12 @@
         base.Initialize();
         Current = this;
 		GetAllList();
-        // Home starts selected, so every icon except BtmIcon3 is shrunk by ChangeSizeRate; setting
-        // Page = 2 below matches that.
+        // Home starts selected, so every icon except the home icon is shrunk by ChangeSizeRate;
+        // SelectedTab and Page are both set to the home tab to match.
+        SelectedTab = HomeTab;
         StartChangeSize();
 		Init();
-		Page = 2;
+		Page = HomeTab;
 
         SetRedPoint();
     }
@@ -153,10 +184,13 @@
 
 	public void StartChangeSize()
     {
-		BtmIcon1.GetComponent<UIStretch>().relativeSize*=ChangeSizeRate;
-		BtmIcon2.GetComponent<UIStretch>().relativeSize*=ChangeSizeRate;
-		BtmIcon4.GetComponent<UIStretch>().relativeSize*=ChangeSizeRate;
-		BtmIcon5.GetComponent<UIStretch>().relativeSize*=ChangeSizeRate;
+		for(int i=0;i<HomeIcon.Count;++i)
+		{
+			if(i != SelectedTab)
+			{
+				HomeIcon[i].GetComponent<UIStretch>().relativeSize*=ChangeSizeRate;
+			}
+		}
     }
 
     public void CareerClick()
@@ -175,18 +209,7 @@
 			return;	
 		}
 
-        MusicManager.Instance.ClickButton();
-		FindPreBtm ();
-        // The 0.37 width marks this button as selected for the next FindPreBtm.
-        HomePageBtm1.GetComponent<UIStretch>().relativeSize.x = 0.37f;
-		BtmIcon1.GetComponent<UIAnchor>().relativeOffset.y = 0.1f;
-		BtmIcon1.GetComponent<UIStretch>().relativeSize/=ChangeSizeRate;
-		RunOneTime ();
-		JudgeMove (LightOffset[0]);
-        ViewSwitcher.GetSwitcher("Change").SwitchTo("Career", true, true);
-		Skynet.From<UIService>().To<PlayerService>("MainPlayer", s => s.Hide());
-		Head.Current.SetPageName("Career");
-		Page = 0;
+		SelectTab (CareerTab);
     }
 
     public void MissionClick()
@@ -201,17 +224,7 @@
             return;
         }
 
-        MusicManager.Instance.ClickButton();
-		FindPreBtm ();
-		HomePageBtm2.GetComponent<UIStretch>().relativeSize.x = 0.37f;
-		BtmIcon2.GetComponent<UIAnchor>().relativeOffset.y = 0.1f;
-		BtmIcon2.GetComponent<UIStretch>().relativeSize/=ChangeSizeRate;
-		RunOneTime ();
-		JudgeMove (LightOffset[1]);
-        ViewSwitcher.GetSwitcher("Change").SwitchTo("Mission", true, true);
-		Skynet.From<UIService>().To<PlayerService>("MainPlayer", s => s.Hide());
-		Head.Current.SetPageName("Mission");
-        Page = 1;
+		SelectTab (MissionTab);
     }
 
     public void HomeClick()
@@ -223,17 +236,7 @@
 			return;
 		}
 
-        MusicManager.Instance.ClickButton();
-		FindPreBtm ();
-		HomePageBtm3.GetComponent<UIStretch>().relativeSize.x = 0.37f;
-		BtmIcon3.GetComponent<UIAnchor>().relativeOffset.y = 0.1f;
-		BtmIcon3.GetComponent<UIStretch>().relativeSize/=ChangeSizeRate;
-		RunOneTime ();
-		JudgeMove (LightOffset[2]);
-        ViewSwitcher.GetSwitcher("Change").SwitchTo("MainPage", true, true);
-		Skynet.From<UIService>().To<PlayerService>("MainPlayer", s => s.Hide());
-		Head.Current.SetPageName("Home");
-        Page = 2;
+		SelectTab (HomeTab);
     }
 
     public void ClothClick()
@@ -245,20 +248,7 @@
 			return;
 		}
 
-        MusicManager.Instance.ClickButton();
-		FindPreBtm ();
-		HomePageBtm4.GetComponent<UIStretch>().relativeSize.x = 0.37f;
-		BtmIcon4.GetComponent<UIAnchor>().relativeOffset.y = 0.1f;
-		BtmIcon4.GetComponent<UIStretch>().relativeSize/=ChangeSizeRate;
-		RunOneTime ();
-		JudgeMove (LightOffset[3]);
-        ViewSwitcher.GetSwitcher("Change").SwitchTo("Item", true, true);
-		// Clothes is the only tab that shows the main player model and moves it to its stand
-		// point; every other tab hides it.
-		Skynet.From<UIService>().To<PlayerService>("MainPlayer", s => s.Show());
-		Skynet.From<UIService>().To<PlayerService>("MainPlayer", s => s.StandShowPoint());
-		Head.Current.SetPageName("Clothes");
-		Page = 3;
+		SelectTab (ClothTab);
     }
 
     public void ShopClick()
@@ -295,25 +285,46 @@
 			return;
 		}
 
+		SelectTab (ShopTab);
+	}
+
+	/// <summary>
+	/// Selects tab 0 to 4: resets the previously selected tab, widens this tab's button, enlarges
+	/// and lifts its icon, replays the run-once effects, slides HomeLight to the tab's offset,
+	/// switches the "Change" view switcher, shows or hides the main player and sets the header
+	/// page name. The public handlers check anim_is_running and Can_Touch before calling it.
+	/// </summary>
+	void SelectTab(int tab)
+	{
 		MusicManager.Instance.ClickButton();
 		FindPreBtm ();
-		HomePageBtm5.GetComponent<UIStretch>().relativeSize.x = 0.37f;
-		BtmIcon5.GetComponent<UIAnchor>().relativeOffset.y = 0.1f;
-		BtmIcon5.GetComponent<UIStretch>().relativeSize/=ChangeSizeRate;
+		HomeBtm[tab].GetComponent<UIStretch>().relativeSize.x = SelectedWidth;
+		HomeIcon[tab].GetComponent<UIAnchor>().relativeOffset.y = SelectedLift;
+		HomeIcon[tab].GetComponent<UIStretch>().relativeSize/=ChangeSizeRate;
+		SelectedTab = tab;
 		RunOneTime ();
-		JudgeMove (LightOffset[4]);
-		FocusOnPart.Instance.Focus(-1);
-		ViewSwitcher.GetSwitcher("Change").SwitchTo("Shop", true, true);
-		Skynet.From<UIService>().To<PlayerService>("MainPlayer", s => s.Hide());
-		Head.Current.SetPageName("Shop");
-		Page = 4;
+		JudgeMove (LightOffset[tab]);
+		// Only the shop clears the part focus, before its view opens.
+		if (tab == ShopTab) {
+			FocusOnPart.Instance.Focus(-1);
+		}
+		ViewSwitcher.GetSwitcher("Change").SwitchTo(TabView[tab], true, true);
+		// Clothes is the only tab that shows the main player model and moves it to its stand
+		// point; every other tab hides it.
+		if (tab == ClothTab) {
+			Skynet.From<UIService>().To<PlayerService>("MainPlayer", s => s.Show());
+			Skynet.From<UIService>().To<PlayerService>("MainPlayer", s => s.StandShowPoint());
+		} else {
+			Skynet.From<UIService>().To<PlayerService>("MainPlayer", s => s.Hide());
+		}
+		Head.Current.SetPageName(TabPageName[tab]);
+		Page = tab;
 	}
 
 	public void RunOneTime()
 	{
 		// Switching each effect off and on again replays it once. HomeIcon is indexed by the
-		// button count, and the i <= 1 guard keeps indexing of HomeRedPoint, which holds two
-		// images, in range.
+		// button count, and HomeRedPoint, which holds fewer images, only for the indices it has.
 		for(int i=0;i<HomeBtm.Count;++i)
 		{
 			HomeBtm[i].SetRunOnlyOnce(false);
@@ -321,7 +332,7 @@
 
 			HomeBtm[i].SetRunOnlyOnce(true);
 			HomeIcon[i].SetRunOnlyOnce(true);
-			if(i>=0&&i<=1)
+			if(i<HomeRedPoint.Count)
 			{
 				HomeRedPoint[i].SetRunOnlyOnce(false);
 				HomeRedPoint[i].SetRunOnlyOnce(true);
@@ -331,21 +342,14 @@
 
 	public void FindPreBtm()
 	{
-		int where = 0;
-		for(int i=0;i<HomeBtm.Count;++i)
-		{
-			// The exact float comparison works because the selected width is always assigned from
-			// the same 0.37f literal. If no button matches, where stays 0 and the first icon is
-			// still reset and shrunk.
-			if(HomeBtm[i].GetComponent<UIStretch>().relativeSize.x == 0.37f)
-			{
-				HomeBtm[i].GetComponent<UIStretch>().relativeSize.x = 0.16f;
-				where = i;
-				break;
-			}	
-		}
-		HomeIcon [where].GetComponent<UIAnchor> ().relativeOffset.y = 0;
-		HomeIcon [where].GetComponent<UIStretch> ().relativeSize *= ChangeSizeRate;
+		// Resets the tab recorded in SelectedTab, which SelectTab keeps current, instead of
+		// searching for the button that happens to have the selected width.
+		if (SelectedTab < 0 || SelectedTab >= HomeBtm.Count) {
+			return;
+		}
+		HomeBtm [SelectedTab].GetComponent<UIStretch> ().relativeSize.x = NormalWidth;
+		HomeIcon [SelectedTab].GetComponent<UIAnchor> ().relativeOffset.y = 0;
+		HomeIcon [SelectedTab].GetComponent<UIStretch> ().relativeSize *= ChangeSizeRate;
 	}
 
 
